A full subentity path can be built, read back as a raw id array and compared for equality, but nothing helps with nesting. Code that puts a path inside a block reference, strips that reference again, finds the enclosing reference or asks whether one path lies within another must slice id arrays by hand, on an array the path still shares. Let callers do all of this on the path itself, read how deep it is, and point it at another subentity, always getting an independent path. Misuse should fail clearly. Existing comparison results must stay as they are.

FullSubentityPath holds an object id array and a SubentityId. What it offers around them is narrow: GetObjectIds hands back the array, SubentId hands back the id, and the operators say whether two paths are equal. That suits a path that is received and passed on unchanged. It does not suit the reason a path has several ids at all, which is that an entity can sit inside containers.

The need shows as soon as a caller holds a path in one context and wants it in another. Take a path with ids [C] and a face with index 3, and a block reference A that contains C. To get the path as seen from outside, the caller reads the array, allocates a longer one, puts A in front, copies C behind it and builds a new path with the same subentity. Going back is the same work with the offsets reversed, and each caller has to get those offsets right.

There is also a trap in doing it by hand. GetObjectIds returns m_objectIds itself. If a caller takes the array of a path [A, C] and writes B into position 0, the path it came from now reads [B, C]. I don't want to change what GetObjectIds returns, since someone may count on getting that very array, but the new operations should never pass on the sharing. Every path they derive with ids in it gets a fresh array.

Before writing anything I have to settle the order of the ids. I take it as outermost container first and the entity last, which is probably what the native path uses as well; it is worth checking against a real nested pick. Because every operation rests on that order, I state it in the header comment instead of leaving it to be worked out from the code.

The second convention is what a path without a subentity means. I read a path whose SubentityId is Null as naming the whole entity at its end. That makes a container simply another FullSubentityPath, so no separate type is needed and the container of a nested path comes back in a form that can be used right away. To test for it I add an internal IsNull on SubentityId that is true only when data1, data2 and data3 are all 0. An id of type 0 with index 5 is therefore not null, which is right, because it still carries information. I could compare with SubentityId.Null instead, but the plain check on three numbers says exactly what is meant.

NestIn and RelativeTo are the central pair. With container [A] and path [C] plus face 3, NestIn gives [A, C] plus face 3, and RelativeTo with [A] on that result gives [C] plus face 3 again. I take a container path instead of a single object id because containers nest too: [A, B] goes in front in one step, and a single reference is just a path of depth 1. An empty container is accepted by both and yields an equal path over its own array, provided the path itself has ids.

Both reject a container that names a subentity, since an entity cannot lie inside a face. That is an ArgumentException on the container argument. RelativeTo also throws it when the container's ids are not the leading ids of the path, or when the container is as deep as the path or deeper. For [A, C] relative to [B] there is no honest answer, and returning Null would let a mistake travel on to a highlight or a lookup. The equal-depth case is refused because it would leave a subentity with no entity to belong to. NestIn on a path without ids throws InvalidOperationException for the same reason.

Contains answers the question without an exception. A whole-entity path contains another path when its ids are the leading ids of the other one, so [A] contains [A, C] with face 3, and it contains [A] itself. A path that names a subentity contains only a path equal to it: [A, C] with face 3 does not contain [A, C] with edge 1, nor the whole of [A, C]. A path with no ids names nothing, so it contains nothing, even though an empty prefix formally matches everything. Treating Null as containing every path would be a nasty surprise in a selection filter.

GetContainerPath drops the last id and clears the subentity, so [A, C] with face 3 gives [A]. At depth 1 or 0 there is no container, and Null is the natural answer, not an exception, because walking outward until nothing is left is the ordinary way to use it. WithSubentity keeps the ids and swaps the SubentityId. Passing SubentityId.Null to it turns a face path into the path of its whole entity, which is the missing step between a picked face and the entity that can act as a container. Depth spares callers the null check on the array.

Prefix comparison is what equality already does in its loop, comparing m_id position by position. I don't want two copies of that rule, so it moves into a private SameIds that takes a count, and the equality operator calls it with the full length. The tests before it stay in the same order: subentity first, then null arrays, then lengths. For [A, B] against [A, C] the present loop returns false at index 1, and so does SameIds. For [A] against [A, B] the lengths differ, and the result is false before any element is read, both now and afterwards.

Null arrays need care, because the equality operator treats a null array and an empty one as different. The copying helper therefore keeps null as null; otherwise Null.WithSubentity(SubentityId.Null) would no longer equal Null. SameIds never touches an array when the count is 0, so RelativeTo with an empty container is safe although that container's array may be null. NestIn skips copying the container's ids in that case, since Array.Copy does not accept a null source.

I considered making the constructor and GetObjectIds copy the array, which would remove the sharing altogether. That changes behaviour callers may rely on and would still leave them doing the index arithmetic, so it misses the actual need. I also considered static helpers outside the struct, but the rules about order and about a null subentity belong to the path, and there the id array can be reached without going through the shared reference.

The runtime marshaling code turns native paths into managed ones through CopyFromUnmanagedObject and passes managed paths the other way. I leave that method's signature and body alone, and no instance field is added to either struct, so that traffic should not notice anything. The new public members are additions, and no existing member changes its name or its result.

Tests should pin the round trip first: nest [C] with face 3 in [A], check the ids are A then C and the face is kept, then take it relative to [A] and compare with the start. Next come the refusals: a container with a subentity, a container that is no prefix, a container of equal depth, and nesting Null. Containment needs the whole-entity, same-face, other-subentity and Null cases. One more should write into the array of a derived path and confirm that the source path is unchanged, and another should check that equality still separates [A, B] from [B, A] and a null array from an empty one.

@@ -4,6 +4,10 @@
  * class and index, or by reading a native id's memory. FullSubentityPath pairs an object id array
  * with a SubentityId and compares both element by element. Each type hands out a shared Null value
  * from a static field.
+ *
+ * The ids of a path run from the outermost container to the entity itself, and a path whose
+ * SubentityId is Null stands for that whole entity. On this rest the operations that nest a path
+ * in a container, take it out again, find its container and test whether it contains another.
  */
 namespace Teigha.DatabaseServices
 {
@@ -133,6 +137,13 @@
       return true;
     }
     
+    // True only for the all-zero id; type 0 with a non-zero index or with a class is not null.
+    internal bool IsNull {
+      get {
+        return this.data1 == 0 && this.data2 == 0 && this.data3 == 0;
+      }
+    }
+    
     public static SubentityId Null {
       get {
         return subId;
@@ -179,6 +190,27 @@
       this.m_subentId = index;
     }
     
+    // Compares the first count ids of both arrays by m_id. The caller makes sure that both hold at
+    // least that many; with a count of 0 neither array is touched, so either may be null.
+    private static bool SameIds(ObjectId[] a, ObjectId[] b, int count) {
+      for (int i = 0; i < count; i++)
+      {
+        if (a[i].m_id != b[i].m_id)
+          return false;
+      }
+      return true;
+    }
+    
+    // Copies count ids beginning at start, so that a derived path never shares its array with the
+    // path it came from. A null array stays null, because == tells it apart from an empty one.
+    private ObjectId[] CopyIds(int start, int count) {
+      if (this.m_objectIds == null)
+        return null;
+      ObjectId[] ids = new ObjectId[count];
+      Array.Copy(this.m_objectIds, start, ids, 0, count);
+      return ids;
+    }
+    
     internal static FullSubentityPath CopyFromUnmanagedObject(IntPtr unmanagedPointer) {
       FullSubentityPath obj = new FullSubentityPath(unmanagedPointer);
       return obj;
@@ -192,27 +224,57 @@
       return this.m_objectIds;
     }
     
+    /// <summary>
+    /// Number of object ids in the path: 1 for an entity that lies in no container, 0 for Null.
+    /// </summary>
+    public int Depth {
+      get {
+        return this.m_objectIds == null ? 0 : this.m_objectIds.Length;
+      }
+    }
+    
+    /// <summary>
+    /// Returns this path as seen from outside the container: the container's ids come first, then
+    /// the ids of this path, and the subentity is kept. [C] nested in [A,B] gives [A,B,C].
+    /// </summary>
+    public FullSubentityPath NestIn(FullSubentityPath container) {
+      if (!container.m_subentId.IsNull)
+        throw new ArgumentException("A container path must not name a subentity.", "container");
+      int outer = container.Depth;
+      int inner = this.Depth;
+      if (inner == 0)
+        throw new InvalidOperationException("A path without object ids cannot be nested.");
+      ObjectId[] ids = new ObjectId[outer + inner];
+      if (outer > 0)
+        Array.Copy(container.m_objectIds, 0, ids, 0, outer);
+      Array.Copy(this.m_objectIds, 0, ids, outer, inner);
+      return new FullSubentityPath(ids, this.m_subentId);
+    }
+    
+    /// <summary>
+    /// Reverses NestIn: drops the container's ids from the front and keeps the subentity. The
+    /// container must be shallower than this path and its ids must be the leading ids here.
+    /// </summary>
+    public FullSubentityPath RelativeTo(FullSubentityPath container) {
+      if (!container.m_subentId.IsNull)
+        throw new ArgumentException("A container path must not name a subentity.", "container");
+      int outer = container.Depth;
+      if (outer >= this.Depth || !SameIds(container.m_objectIds, this.m_objectIds, outer))
+        throw new ArgumentException("The path does not lie inside the container.", "container");
+      return new FullSubentityPath(CopyIds(outer, this.Depth - outer), this.m_subentId);
+    }
+    
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static bool operator == (FullSubentityPath a, FullSubentityPath b) {
       if (a.m_subentId == b.m_subentId)
       {
-        int i, len;
         ObjectId[] aIds = a.m_objectIds;
         ObjectId[] bIds = b.m_objectIds;
         // Two null arrays are equal, a null and a non-null array are not; otherwise lengths must
         // match and each position must hold the same m_id, so [A,B] and [B,A] differ.
         if (aIds == null || bIds == null)
           return aIds == bIds;
-        len = aIds.Length;
-        if (len == bIds.Length)
-        {
-          for (i = 0; i < len; i++)
-          {
-            if (aIds[i].m_id != bIds[i].m_id)
-              return false;
-          }
-          return true;
-        }
+        return aIds.Length == bIds.Length && SameIds(aIds, bIds, aIds.Length);
       }
       return false;
     }
@@ -222,6 +284,20 @@
       return !(a == b);
     }
     
+    /// <summary>
+    /// True when the given path names the same thing as this one or something inside it. A path to
+    /// a whole entity contains every path that begins with its ids; a path to a subentity contains
+    /// only an equal path; a path without object ids contains nothing.
+    /// </summary>
+    public bool Contains(FullSubentityPath path) {
+      int depth = this.Depth;
+      if (depth == 0)
+        return false;
+      if (!this.m_subentId.IsNull)
+        return this == path;
+      return depth <= path.Depth && SameIds(this.m_objectIds, path.m_objectIds, depth);
+    }
+    
     public static FullSubentityPath Null {
       get {
         return fullSubPath;
@@ -233,6 +309,25 @@
           return this.m_subentId;
         }
     }
+    
+    /// <summary>
+    /// Path to the whole entity that directly encloses the last entity of this path, or Null when
+    /// there is none. [A,B,C] gives [A,B], whatever subentity this path names.
+    /// </summary>
+    public FullSubentityPath GetContainerPath() {
+      int depth = this.Depth;
+      if (depth < 2)
+        return Null;
+      return new FullSubentityPath(CopyIds(0, depth - 1), SubentityId.Null);
+    }
+    
+    /// <summary>
+    /// Path to another subentity of the same entity; SubentityId.Null gives the path to the whole
+    /// entity.
+    /// </summary>
+    public FullSubentityPath WithSubentity(SubentityId index) {
+      return new FullSubentityPath(CopyIds(0, this.Depth), index);
+    }
   }
  
 }
